Several behaviours of the storage and delivery fixes are only pinned on their happy path. The tests never check that a delivery request stops once it is covered, or that it waits for a yard to come back on the road. They never check that dock imports go on while broke when PreventImportOnBroke is switched off, or that a fully delivered carrier is not refunded. Dock carriers skipping a nearer full yard, land merchants at equilibrium, the bazaar's half-staff rule on other staff sizes, and unstaffed yards in city totals are also unchecked. These opposite branches need covering so that regressions show up.

The existing suite mostly walks each fix forward once: a request gets served, an import gets carried, a refund gets paid, a merchant gets paid. The companion branches are where the fixes actually differ from the game's own behaviour, and almost none of them are asserted. Over-delivery, stalling, refusing too much and paying twice would all pass today. The goal is a broader set of cases that closes those gaps without loosening anything that is already checked.

Start with delivery requests. DeliveryRequestsAreServedByTheNearestConnectedStorage shows a 400 request spread over two days, 150 from near and 250 from far. It never shows what happens once a request is fully covered, so nothing stops a yard from being drained again on the next day. I want a case where one yard can cover the whole request. With near and far both holding 500 and a request of 200, the first DailyUpdate should leave (300, 500), and a second DailyUpdate should leave exactly the same pair. The second assertion is the important one, because the request is settled.

The same test proves that an off-road yard is skipped, but only while another yard can serve. The other half of that behaviour is a request that has nowhere to go. It has to stay pending, not be dropped, and be picked up once a connected yard appears. I build a house and a single yard holding 500 whose spawn cell is removed from RoadCells, and request 400. After one daily update the yard still holds 500. I then put the spawn point back into RoadCells, and the next update should bring it to 100. This probably relies on the request manager keeping unserved requests in its pending list, which is what the existing two-day test already suggests.

On the dock side, DockImportsAreCarriedToTheStorageButNotWhileBroke runs with the default StartPlugin config, which turns PreventImportOnBroke on. Nothing shows that the option actually gates the behaviour. If the broke check were unconditional, every test would still pass. LandImportsAreRefusedWhileTheCityIsBroke uses a config that leaves the option unset, so it cannot settle the question either. I add a case that passes the option explicitly as false, sets the treasury to −5000 before the first spawn, and then expects the normal import. The carrier takes 400 of the 500, 100 stay on the tradable, 400 count as traded, the yard gets one incoming stock, and the dock's current tradable is still the same instance. The last point is the direct contrast with the Assert.Null in the existing test.

The refund test only covers a carrier coming back with 40 undelivered units, which moves the treasury to 100 and both counts from 100 to 60. It does not show that a carrier with nothing left leaves everything alone. A refund computed without checking the remaining quantity, or a callback that subtracts a fixed amount, would go unnoticed. I extend the test in place. A second carrier whose Delivery is Wood 0 is added to the dock's _spawnedWalkers and removed through OnWalkerRemoveCallback, and the tuple must still be (100, 60, 60). Extending the test, rather than writing a new one, reuses the docked boat, the price and the trade-route setup, all of which the refund needs.

DockCarriersAreRedirectedToAnotherStorageOrSentBack goes from no yard at all straight to an empty yard. Capacity is never involved, even though FindAvailableStorageAndUpdateOrder elsewhere clearly filters on room. I insert a middle step. A yard at (1,1), nearer to the dock at (0,0) than the empty one at (2,2), holds 1000 of its 1000 capacity. With only that yard present, recomputing must still send the carrier back to its dock and register no incoming stock on the full yard. Once the empty yard at (2,2) exists, recomputing must pick it, past the nearer full one, and the full yard must still have no incoming stock. The original comment about "once a yard exists" becomes slightly wrong with a yard already present, so I reword it to "a yard with room".

For land merchants, LandMerchantsPayOnlyForWhatTheCityTakes covers the partial case: equilibrium at 500 with 400 stored, so 100 is taken and 250 is paid. The boundary where the city is already at equilibrium is missing. A merchant there should be paid nothing, and an off-by-one in the equilibrium subtraction or a minimum-purchase fallback would show up right there. I add a case with the same prices, 500 stored against an equilibrium of 500, treasury 1000 and a tradable of 400. After ProcessCityExport I expect (500, 1000, 0, 400) for storage, treasury, traded quantity and remaining tradable quantity. I deliberately do not assert anything about ProcessedGoods there, because nothing in the current tests tells me how that list is treated on a zero-quantity export.

The bazaar half-staff rule is pinned only by 1 of 4 failing and 2 of 4 passing. That cannot tell "at least half the maximum" apart from "at least two staff", which is exactly the kind of shortcut a fix might take. I add 0 of 4 first, which must not check stocks either. I also add a second bazaar with a maximum of 6. At 2 of 6 it must skip the check, and at 3 of 6 it must run. Under a half-of-maximum rule, 2 is below 3 and 3 meets it. Under a fixed two-staff threshold the 2 of 6 case would wrongly pass. StocksChecked stays true once it is set, so the second bazaar has to be a fresh building. I place it at (3,3) so it does not share the first bazaar's spawn cell.

CityTotalsCountStoragesWithoutWorkforce tests only HasWorkforceAccess being false. A yard can also be cut off by having no staff. The Building helper always sets HasSufficientStaff to true, so a staff count of zero alone would not model that. I make a third wood yard with staff: 0 and set HasSufficientStaff to false on it, mirroring how the existing line flips HasWorkforceAccess on the returned storage. I also add a beer yard holding 70, so the wood total is shown to ignore other goods. The expected total becomes 100 + 50 + 25 = 175, and the comment is updated to match.

I considered testing StorageYardMaxDeliveryWalkers directly. The carrier-cap formula is only traced for 2 of 3 staff and for zero staff in StorageYardCarriersScaleWithStaffing, though, and I cannot derive the base value with confidence from those numbers. The same goes for the dock's _maxSimultaneousWalkers at full staffing. I leave both out rather than assert a number I cannot justify.

All new code uses only helpers and calls the file already uses. That means StartPlugin with a JSON string, Building, Storage, Dock, Get on private fields, and the same manager singletons. No new imports are needed. Every new Fact constructs its own objects through the shared constructor, so each test stays independent of the others.

None of the existing assertions change except the city total, which goes from 150 to 175. The comments rewritten are the redirect one, which would otherwise claim the carrier is redirected as soon as any yard exists, and the bazaar one, which now includes 0 of 4. The city-totals comment now includes the unstaffed yard and the new sum.

@@ -151,6 +151,45 @@
         }
 
         [Fact]
+        public void DeliveryRequestsTakeOnlyWhatIsOwed()
+        {
+            StartPlugin();
+            House house = Building<House>(0, 0);
+            // Both yards are on the road and either could cover the 200 requested on its own.
+            StorageBuilding near = Storage(1, 1, Good.Wood, 500f), far = Storage(5, 5, Good.Wood, 500f);
+            DeliveryRequestManager.Instance.UpdateOrCreateRequest(house, Good.Wood, 200);
+
+            // First day: near covers the whole request (500 → 300) and far is not touched.
+            DeliveryRequestManager.Instance.DailyUpdate();
+            Assert.Equal((300, 500), (near.GetStorageQuantity(Good.Wood, true), far.GetStorageQuantity(Good.Wood, true)));
+
+            // Second day: nothing is owed any more, so neither yard gives anything.
+            DeliveryRequestManager.Instance.DailyUpdate();
+            Assert.Equal((300, 500), (near.GetStorageQuantity(Good.Wood, true), far.GetStorageQuantity(Good.Wood, true)));
+        }
+
+        [Fact]
+        public void DeliveryRequestsWaitUntilAStorageIsConnected()
+        {
+            StartPlugin();
+            House house = Building<House>(0, 0);
+            // The only yard holding wood is off the road.
+            StorageBuilding offRoad = Storage(1, 1, Good.Wood, 500f);
+            level.RoadCells.Remove(offRoad.SpawnPoint);
+            DeliveryRequestManager.Instance.UpdateOrCreateRequest(house, Good.Wood, 400);
+
+            // While the yard is unreachable the request stays pending and the yard keeps its 500.
+            DeliveryRequestManager.Instance.DailyUpdate();
+            Assert.Equal(500, offRoad.GetStorageQuantity(Good.Wood, true));
+
+            // Once its spawn cell is back on the road, the next day serves the full 400
+            // (500 → 100).
+            level.RoadCells.Add(offRoad.SpawnPoint);
+            DeliveryRequestManager.Instance.DailyUpdate();
+            Assert.Equal(100, offRoad.GetStorageQuantity(Good.Wood, true));
+        }
+
+        [Fact]
         public void MonumentRequestsAreServedEvenByAYardAtItsCarrierCap()
         {
             StartPlugin();
@@ -202,6 +241,24 @@
             dock.SpawnWalker(storage);
             Assert.Single(Get<HashSet<WalkerBehavior>>(dock, "_spawnedWalkers"));
             Assert.Null(Get<TradeMerchandise>(dock, "_currentTradable"));
+        }
+
+        [Fact]
+        public void DockImportsContinueWhileBrokeWhenTheOptionIsOff()
+        {
+            // PreventImportOnBroke is switched off explicitly.
+            StartPlugin("{\"PreventImportOnBroke\": false}");
+            (DockBuilding dock, TradeMerchandise tradable, _) = Dock(TradeMode.Import, 500);
+            StorageBuilding storage = Storage(3, 3, Good.Wood, 0f);
+            MapGameplay.Instance.Treasury = -5000;
+
+            // Despite the −5000 treasury the carrier still takes 400 of the 500, the yard gets
+            // one incoming stock, and the current tradable is kept.
+            dock.SpawnWalker(storage);
+            CarrierBehavior carrier = (CarrierBehavior)Get<HashSet<WalkerBehavior>>(dock, "_spawnedWalkers").Single();
+            Assert.Equal((400f, 100, 400), (carrier.Delivery.Quantity, tradable.Quantity, tradable.TradedQuantity));
+            Assert.Single(storage.IncomingStocks);
+            Assert.Same(tradable, Get<TradeMerchandise>(dock, "_currentTradable"));
         }
 
         [Fact]
@@ -245,6 +302,14 @@
             dock.OnWalkerRemoveCallback(carrier);
 
             Assert.Equal((100, 60, 60), (MapGameplay.Instance.Treasury, tradable.TradedQuantity, CommerceManager.Instance.GetTradeRouteForCity(order.OriginCity).ExportedThisYear[Good.Wood]));
+
+            // A second carrier that delivered everything leaves nothing to refund: treasury,
+            // traded and exported counts all stay as they are.
+            CarrierBehavior emptied = new GameObject("Carrier").AddComponent<CarrierBehavior>();
+            emptied.Delivery = new Merchandise(Good.Wood, 0f);
+            Get<HashSet<WalkerBehavior>>(dock, "_spawnedWalkers").Add(emptied);
+            dock.OnWalkerRemoveCallback(emptied);
+            Assert.Equal((100, 60, 60), (MapGameplay.Instance.Treasury, tradable.TradedQuantity, CommerceManager.Instance.GetTradeRouteForCity(order.OriginCity).ExportedThisYear[Good.Wood]));
         }
 
         [Fact]
@@ -263,12 +328,20 @@
             Assert.Same(dock, carrier.DestinationBuilding);
             Assert.True(Get<bool>(carrier, "_returning"));
 
+            // A full yard at (1,1) is nearer than any other but has no room for the 100 wood, so
+            // the carrier still turns back to its dock.
+            StorageBuilding full = Storage(1, 1, Good.Wood, 1000f);
+            carrier.ComputeAndUpdateDestinationBuilding();
+            Assert.Same(dock, carrier.DestinationBuilding);
+            Assert.Empty(full.IncomingStocks);
+
             StorageBuilding storage = Storage(2, 2, Good.Wood, 0f);
-            // Once a yard exists, recomputing redirects the carrier there and registers one
-            // incoming stock.
+            // Once a yard with room exists, recomputing redirects the carrier there, past the
+            // nearer full one, and registers one incoming stock.
             carrier.ComputeAndUpdateDestinationBuilding();
             Assert.Same(storage, carrier.DestinationBuilding);
             Assert.Single(storage.IncomingStocks);
+            Assert.Empty(full.IncomingStocks);
         }
 
         [Fact]
@@ -339,6 +412,25 @@
             merchant.ProcessCityImport(order, sale, storage);
             Assert.Equal((450, 900, 50), (storage.GetStorageQuantity(Good.Wood, true), MapGameplay.Instance.Treasury, level.GoodData[Good.Wood].ThisYearExportedQuantity));
             Assert.Contains(Good.Wood, order.ProcessedGoods);
+        }
+
+        [Fact]
+        public void LandMerchantsSellNothingOnceTheCityIsAtEquilibrium()
+        {
+            StartPlugin();
+            MapGameplay.Instance.Treasury = 1000;
+            // Equilibrium at 500 with 500 already stored: the city needs none of the merchant's
+            // 400.
+            level.GoodData[Good.Wood] = new GoodData { AppliedRule = TradeRule.Equilibrium, Quantity = 500 };
+            level.GoodImportExportPrice[Good.Wood] = new GoodPrice { BuyPrice = 250, SellPrice = 300 };
+            StorageBuilding storage = Storage(1, 1, Good.Wood, 500f);
+            TradeOrder order = new TradeOrder { OriginCity = new WorldMapCityState() };
+            TradeMerchandise tradable = new TradeMerchandise { Good = Good.Wood, Quantity = 400 };
+
+            // Nothing is stored or paid for: storage stays at 500 and the treasury at 1000,
+            // nothing counts as traded, and all 400 stay on the tradable.
+            new GameObject("Merchant").AddComponent<MerchantBehavior>().ProcessCityExport(order, tradable, storage);
+            Assert.Equal((500, 1000, 0, 400), (storage.GetStorageQuantity(Good.Wood, true), MapGameplay.Instance.Treasury, tradable.TradedQuantity, tradable.Quantity));
         }
 
         [Fact]
@@ -405,14 +497,26 @@
             buyer.OnDestinationReached();
             Assert.Equal(70, reached.GetStorageQuantity(Good.Wood, true));
 
-            BazaarBuilding bazaar = Building<BazaarBuilding>(2, 2, staff: 1, maxStaff: 4);
-            // At 1 of 4 staff the bazaar skips its stock check; at 2 of 4 it runs, so half the
-            // staff is needed.
+            BazaarBuilding bazaar = Building<BazaarBuilding>(2, 2, staff: 0, maxStaff: 4);
+            // At 0 and 1 of 4 staff the bazaar skips its stock check; at 2 of 4 it runs, so half
+            // the staff is needed.
+            bazaar.CheckBazaarStocks();
+            Assert.False(bazaar.StocksChecked);
+            bazaar.CurrentStaffing = 1;
             bazaar.CheckBazaarStocks();
             Assert.False(bazaar.StocksChecked);
             bazaar.CurrentStaffing = 2;
             bazaar.CheckBazaarStocks();
             Assert.True(bazaar.StocksChecked);
+
+            // The threshold follows the maximum rather than a fixed count: 2 of 6 is not enough,
+            // 3 of 6 is.
+            BazaarBuilding larger = Building<BazaarBuilding>(3, 3, staff: 2, maxStaff: 6);
+            larger.CheckBazaarStocks();
+            Assert.False(larger.StocksChecked);
+            larger.CurrentStaffing = 3;
+            larger.CheckBazaarStocks();
+            Assert.True(larger.StocksChecked);
         }
 
         [Fact]
@@ -456,10 +560,13 @@
         public void CityTotalsCountStoragesWithoutWorkforce()
         {
             StartPlugin();
-            // A yard without workforce access still counts toward the city total: 100 + 50 = 150.
+            // A yard without workforce access and a yard without staff still count toward the
+            // city total, while the beer yard does not: 100 + 50 + 25 = 175.
             Storage(1, 1, Good.Wood, 100f).HasWorkforceAccess = false;
             Storage(2, 2, Good.Wood, 50f);
-            Assert.Equal(150, LevelManager.Instance.GetGoodTotalStoredQuantity(Good.Wood, false));
+            Storage(3, 3, Good.Wood, 25f, staff: 0).HasSufficientStaff = false;
+            Storage(4, 4, Good.Beer, 70f);
+            Assert.Equal(175, LevelManager.Instance.GetGoodTotalStoredQuantity(Good.Wood, false));
         }
     }
 }
